Moving on to the next shift in a pack only checks that another shift exists, not that the player has unlocked it. A player who finishes a shift just before a locked one can be taken straight into it, which defeats the unlock requirements. A locked next shift should never be loaded; the player should go back to pack select, as already happens after the last shift.

LoadNextShift decides where the player goes with one test: currentShiftIndex + 1 < shifts.Count. If that holds, it calls Managers.Game.LoadShift with the next index, and otherwise it sets the state to PACK_SELECT. Nothing in that path asks whether the next shift is open. The method just above it, IsNextShiftUnlocked, makes the same range test and then also calls IsShiftUnlocked on the same index. So the pack already knows the full answer, but the method that acts on it uses only half of it.

Take a pack of eight shifts with currentShiftIndex at 3 and the shift at index 4 still locked. Today 4 < 8 is true, so LoadShift(4) runs and the player lands in a locked shift, even though IsNextShiftUnlocked returns false for that very state. With the new check the same state leads to PACK_SELECT. With currentShiftIndex at 7, 8 < 8 is false, so the player goes to pack select both before and after. With index 3 and shift 4 unlocked, LoadShift(4) is called in both versions.

The results screen calls both IsNextShiftUnlocked and LoadNextShift, so it probably guards the move itself in some cases. I don't want the rule to depend on that: each caller would have to remember it, and one that forgets gets a locked shift with no sign that anything is wrong. Having LoadNextShift ask IsNextShiftUnlocked keeps a single definition of whether the player may go on. It also covers the end of the pack, because the range test comes first in that expression and short-circuits before IsShiftUnlocked can index past the list. Repeating the two conditions inside LoadNextShift would work too, but the two methods could then drift apart again.

The remaining question is what to do when the next shift is locked. Skipping ahead to a later unlocked shift would no longer match the name or the summary, and would jump over content the player has yet to earn. Doing nothing could leave the player on a finished shift with a button that appears dead. Pack select is where this method already sends players when it has nowhere further to take them, so I use it for the locked case as well. I put that case first with an early return, which leaves the load as the plain final step. The summary has to mention the locked case, and IsNextShiftUnlocked deserves one of its own saying that it is also false on the last shift, since LoadNextShift now relies on that.

A test should pin down three states: next shift unlocked, next shift locked, and current shift last in the pack. The first should request exactly currentShiftIndex + 1, and the other two should request PACK_SELECT and no load at all. The signature stays the same, so callers need no change. It is still worth checking by hand that the results screen behaves sensibly if it calls this while the next shift is locked, since it now ends up in pack select.

@@ -61,25 +61,27 @@
 		return shifts[pShiftIndex].IsUnlocked();
 	}
 
+	/// <summary>
+	/// Whether the player may go on to the shift after the current one; false on the last shift of
+	/// the pack.
+	/// </summary>
 	public bool IsNextShiftUnlocked()
 	{
 		return currentShiftIndex + 1 < shifts.Count && IsShiftUnlocked(currentShiftIndex + 1);
 	}
 
 	/// <summary>
-	/// Loads the shift after the current one; after the last shift the player goes back to pack
-	/// select.
+	/// Loads the shift after the current one; after the last shift, or when the next one is still
+	/// locked, the player goes back to pack select.
 	/// </summary>
 	public void LoadNextShift()
 	{
-		if (currentShiftIndex + 1 < shifts.Count)
-		{
-			Managers.Game.LoadShift(currentShiftIndex + 1);
-		}
-		else
+		if (!IsNextShiftUnlocked())
 		{
 			Managers.Game.SetState(GameState.PACK_SELECT);
+			return;
 		}
+		Managers.Game.LoadShift(currentShiftIndex + 1);
 	}
 
 	public int GetStarsEarned()
